When we look up a scale for a quantity in a weighing room, we always get a scale back if the room has an active one, even when the quantity lies outside that scale's weight range. A scale named by its code comes back unchecked as well. The caller cannot tell a suitable scale from a fallback, so a weighing can be started on a scale that cannot do it. Callers should be able to ask for a scale only if it can really weigh the quantity, and get nothing otherwise. Lookups that do not ask for this must behave as they do today.

GetScaleForLocationWithUomAndQuantity answers a softer question than its name suggests. It tells the caller which scale is the best candidate, not whether that candidate can weigh the quantity. The first active scale of the room becomes the candidate without any check, and whatever is left after the loop is returned. When a scale code is passed, the method just loads that scale with GetBO and hands it back.

That is reasonable as a default, because someone at the terminal may prefer a poor suggestion to none. It is bad for a caller that wants to act on the answer. The only null that the summary promises is for a room without an active scale, so a non-null result says nothing about the range. To find out, the caller would have to repeat the unit conversion and the comparison with MinWeight and MaxWeight, including the special case where a weight in milligrams replaces the unit entry.

Take a quantity of 5 with a conversion coefficient of 1000 for the scale's unit, so 5000 in that unit. The room has one active scale with a range of 10 to 2000. Today the scale becomes the candidate, the loop ends, and it is returned although 2000 is less than 5000. With the new onlyFittingScale parameter set to true, the same call gives null. With the parameter left out, it still gives that scale.

Now put a second scale in the room with a range of 100 to 6000 in the same unit. It passes the range comparison, the first one does not, and so the second replaces the first. It is returned today, and it is also returned with the option set, since 5000 lies within its range. The option therefore never makes the choice worse. It only refuses an answer that does not hold up.

I put the check behind the selection and not inside the loop. A current scale that is out of range is skipped at the range comparison, so everything that is compared further down has already been found to hold the quantity. A candidate that does not hold it gives way to the next scale that does. One check on the final candidate is therefore enough. Filtering the first scale inside the loop would mean a second set of rules for the starting case, and the default path would have to go around them.

The same check should cover a scale passed by code. If a caller asks for a fitting scale and names one with a maximum of 2000 for a weight of 5000, returning it anyway would make the option mean two different things depending on the first argument. So both branches now meet at one point: the code branch becomes an else, and the check follows it. The location still plays no part when a code is given, and I say so in the parameter documentation, because the option is about weight and not about where the scale stands.

For the final check to agree with the loop, both have to use the same conversion and the same comparison. The conversion is written out twice at present, once for the current scale and once for the candidate, and the new check would need a third copy. I move it into GetUomCoefficientForScale, which keeps the rule that a positive uomInMilligramms wins over uomEntry. The range comparison goes into IsQuantityInWeightRange, and the two loop conditions call it. The loop still works out both coefficients up front for every scale after the first, so its calls to the unit provider stay the same.

A missing conversion needs care. The coefficient is compared and multiplied as a nullable value, and a comparison with null is false on both sides, so the bare range expression would treat an unconvertible unit as fitting. The helper returns false for null instead. The loop probably deals with missing conversions before it reaches the range comparisons, so this matters mainly for the final check, where a first or named scale in an unrelated unit can turn up. Such a scale cannot be shown to fit, so null is the honest answer.

The bounds stay inclusive. I keep the comparison in its present form and negate it as a whole, so a converted weight of exactly 5000 fits a maximum of 5000. No tolerance is applied, as now, and floating point can show through: 0.07 times 100 comes out slightly above 7, so a scale with a maximum of 7 is refused. A scale whose MaxWeight is 0 holds no positive quantity. Today that can be hidden by the fallback, while a caller using the option gets null. Inventing a tolerance or a meaning for 0 would change how scales are chosen by default, so I leave both alone.

An alternative is to report the fit through an out parameter. That would break every present call, and callers could still ignore it. An optional parameter at the end, defaulting to false, keeps existing source compiling with the same results. The scale communication service creates this provider on its own connection, and the scale designer uses it for new command lines. Since the parameter changes the compiled signature, any assembly that calls the lookup has to be rebuilt together with this one.

Null gains a second meaning when the option is set: either there was no scale at all, or none that holds the quantity. I think that is acceptable, because the caller's next step is the same in both cases, and the summary states it. If GetBO returns null for an unknown code, which still has to be checked, the final check passes that null through without touching it. The comment on the first candidate also has to change, since it says flatly that an out-of-range scale is returned.

Tests should pin the single scale that is too small, with and without the option, and the two-scale room where the larger one wins either way. They should also cover a named scale that is out of range, a unit without a conversion, a weight exactly on MinWeight and on MaxWeight, and a positive uomInMilligramms, which must drive the final check just as it drives the loop. An empty room should give null in both modes.

@@ -100,8 +100,18 @@
         /// With a scale code, that scale is returned and location, quantity and units are not
         /// checked. Otherwise the active scales of the weighing room are compared two at a time and
         /// the best fit so far is kept; null if the room has no active scale.
-        /// </summary>
-        public TordeniaOseScale GetScaleForLocationWithUomAndQuantity(string scaleCode, string location, TordeniaDictionary<int, double> uomCoefficients, int uomEntry, double quantity, double uomInMilligramms = 0)
+        /// With <paramref name="onlyFittingScale"/> set, the scale found in either way is returned
+        /// only if its weight range holds the quantity; otherwise the result is null.
+        /// </summary>
+        /// <param name="scaleCode">The code of the scale to use, or empty to search the weighing room.</param>
+        /// <param name="location">The weighing room code; not used if a scale code is given.</param>
+        /// <param name="uomCoefficients">The coefficients used to convert between units.</param>
+        /// <param name="uomEntry">The unit entry of the quantity.</param>
+        /// <param name="quantity">The quantity to weigh.</param>
+        /// <param name="uomInMilligramms">If greater than 0, used for the conversion instead of the unit entry.</param>
+        /// <param name="onlyFittingScale">True to get null instead of a scale that cannot weigh the quantity.</param>
+        /// <returns>The scale, or null.</returns>
+        public TordeniaOseScale GetScaleForLocationWithUomAndQuantity(string scaleCode, string location, TordeniaDictionary<int, double> uomCoefficients, int uomEntry, double quantity, double uomInMilligramms = 0, bool onlyFittingScale = false)
         {
             TordeniaOseScale result = null;
             SboUomProvider uomProvider = new SboUomProvider((SboConnection)Connection);
@@ -112,8 +122,9 @@
                     while (!scales.EoF)
                     {
                         // The first scale becomes the candidate without any check, so with a
-                        // single scale, or when no scale fits, it is returned even if the quantity
-                        // is out of its range.
+                        // single scale, or when no scale fits, a scale whose range does not hold
+                        // the quantity can be left after the loop. It is returned all the same
+                        // unless only a fitting scale is asked for.
                         if (result == null)
                         {
                             result = GetBO(scales.Code);
@@ -122,15 +133,8 @@
                         }
                         var currentScale = GetBO(scales.Code);
 
-                        // When a weight in milligrams is given, the conversion is taken from it
-                        // instead of from the quantity's unit entry.
-                        var uomCoefficientForCurrentScale = uomInMilligramms > 0 ?
-                            uomProvider.GetCoefficientForUom(currentScale.UomEntry, uomInMilligramms, uomCoefficients) :
-                            uomProvider.GetCoefficientForUom(currentScale.UomEntry, uomEntry, uomCoefficients);
-
-                        var uomCoefficientForResult = uomInMilligramms > 0 ?
-                            uomProvider.GetCoefficientForUom(result.UomEntry, uomInMilligramms, uomCoefficients) :
-                            uomProvider.GetCoefficientForUom(result.UomEntry, uomEntry, uomCoefficients);
+                        var uomCoefficientForCurrentScale = GetUomCoefficientForScale(uomProvider, currentScale, uomCoefficients, uomEntry, uomInMilligramms);
+                        var uomCoefficientForResult = GetUomCoefficientForScale(uomProvider, result, uomCoefficients, uomEntry, uomInMilligramms);
 
 
 
@@ -151,14 +155,14 @@
                         }
 
                         // Scale with the closest min-max weight is the one that fits the quantity (weighed) in scale's units most 
-                        if (currentScale.MaxWeight < (quantity * uomCoefficientForCurrentScale) || currentScale.MinWeight > (quantity * uomCoefficientForCurrentScale))
+                        if (!IsQuantityInWeightRange(currentScale, quantity, uomCoefficientForCurrentScale))
                         {
                             scales.MoveNext();
                             continue;
                         }
                         // A scale whose range holds the quantity replaces a candidate whose range
                         // does not.
-                        if (result.MaxWeight < (quantity * uomCoefficientForResult) || result.MinWeight > (quantity * uomCoefficientForResult))
+                        if (!IsQuantityInWeightRange(result, quantity, uomCoefficientForResult))
                         {
                             result = currentScale;
                             scales.MoveNext();
@@ -191,11 +195,47 @@
                         scales.MoveNext();
                     }
                 }
-                return result;
             }
-
-            result = GetBO(scaleCode);
+            else
+            {
+                result = GetBO(scaleCode);
+            }
+
+            // The candidate may be a fallback or a scale named by its code, so its range is checked
+            // here when the caller wants only a scale that can weigh the quantity.
+            if (onlyFittingScale && result != null &&
+                !IsQuantityInWeightRange(result, quantity, GetUomCoefficientForScale(uomProvider, result, uomCoefficients, uomEntry, uomInMilligramms)))
+            {
+                return null;
+            }
             return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the coefficient that converts the quantity into the unit of the
+        /// <paramref name="scale"/>; null if there is no such conversion.
+        /// </summary>
+        private static double? GetUomCoefficientForScale(SboUomProvider uomProvider, TordeniaOseScale scale, TordeniaDictionary<int, double> uomCoefficients, int uomEntry, double uomInMilligramms)
+        {
+            // When a weight in milligrams is given, the conversion is taken from it
+            // instead of from the quantity's unit entry.
+            return uomInMilligramms > 0 ?
+                uomProvider.GetCoefficientForUom(scale.UomEntry, uomInMilligramms, uomCoefficients) :
+                uomProvider.GetCoefficientForUom(scale.UomEntry, uomEntry, uomCoefficients);
+        }
+
+        /// <summary>
+        /// Tells whether the converted quantity lies between the minimum and maximum weight of the
+        /// <paramref name="scale"/>, both included. Without a coefficient it never does.
+        /// </summary>
+        private static bool IsQuantityInWeightRange(TordeniaOseScale scale, double quantity, double? uomCoefficient)
+        {
+            return uomCoefficient != null &&
+                !(scale.MaxWeight < (quantity * uomCoefficient) || scale.MinWeight > (quantity * uomCoefficient));
         }
 
         #endregion
